The Wasim option types list each choice under its workspace name, but nothing beside them says how a HydroD 4 script spells it. The translator therefore carries those spellings as string literals of its own, away from the types they belong to.

We want the Wasim options themselves to answer which choice a HydroD 4 name stands for. This should cover simulation type, integration method, linearization method, linear or non-linear analysis, and the load interface file format. A name that matches no choice must be distinguishable from one that matches the default. Existing option names and values must stay as they are.

The option types here are bare enums. SimulationAnalysisType offers FreeMotion, ExcitationForces and ForcedOscillations, IntegrationMethodType offers FirstOrder and SecondOrder, and so on. The header comment says that these names are what the translator writes into the translated script. That is the outgoing half of a translation. The incoming half, the word that a HydroD 4 script uses for the same choice, has no place here at all.

The two spellings are not the same, which is why the gap matters. The translator's WasimAnalysis code matches "IntegrationMethodSecondOrder" to SecondOrder, "AnalysisTypeNonLinear" to NonLinear and "LoadTransferFileFormatted" to Formatted. The prefix is not even the enum's own name: AlgorithmAnalysisType goes with AnalysisType, and OutputLoadInterfaceFileType goes with LoadTransferFile. Somebody who adds or renames a member here gets no hint that a string elsewhere has to follow, so I want the pairing to sit directly under the type it describes.

I settle on one small static method per option type, each an explicit switch over the HydroD 4 names. A shared helper that strips a prefix and parses the rest by reflection would be shorter, but it is looser. Enum.TryParse also accepts digits, so "IntegrationMethod1" would come out as SecondOrder. It would also tie the HydroD 4 spelling to our member names, and a rename here would then silently stop old scripts from being understood. Written-out arms keep the two vocabularies independent, and they can be searched for.

The return type is the nullable enum. With a plain enum an unknown name would have to become some member, and the natural candidate, the zero value, is FirstOrder for the integration method and Linear for the analysis type. Both are legitimate answers, so the caller could not tell "the script says first order" from "the script says something we do not understand". The translator already picks its own fallbacks, FirstOrder and Linear among them. Returning null leaves that decision with it, and it can keep the same fallback by coalescing.

Taking the integration method as the example, the present lines let me compare "IntegrationMethodSecondOrder" only with the member name SecondOrder, which does not match. With the new method the same input gives IntegrationMethodType.SecondOrder, and "IntegrationMethodFirstOrder" gives FirstOrder. An input such as "IntegrationMethodThirdOrder" gives null rather than FirstOrder. A null string also falls through to the last arm and gives null, so a missing argument does not throw. Matching is case-sensitive, as the translator's own string patterns are.

I leave out the options where a reading would add nothing or would be a guess. "WaterlinePressureAreaAdjusted" is already spelled exactly like its member, and the time domain load transfer is chosen by "true", which is a flag and not a name. For forced oscillations I take the string from the existing SimulationTypeForcedOscillations property name, which the translator already uses through nameof, so that this spelling is not typed a second time. A few other spellings, such as "SimulationTypeFreeMotion", "IntegrationMethodFirstOrder" and "LinearizationMethodDoubleBody", I infer from the prefix of their siblings. They are probably right, but should be checked against a real HydroD 4 script.

Nothing that exists moves. The enum members keep their names and order, so their numeric values and every current reference hold. The translator can take up the new methods one switch at a time, and until it does its output is unaffected. The header comment needs a further sentence, because it describes these types only as names to be written, and it should also say what null means to whoever calls the readings.

A test should pin every HydroD 4 name to its member for all five options, since a swapped pair would compile without complaint. It should also assert null for an unknown name, for a bare member name such as "SecondOrder", and for a name that belongs to another option, for instance "AnalysisTypeLinear" given to the linearization reading. Those cases guard the distinction between an unknown name and a default, which is the main reason for the nullable result.

@@ -2,7 +2,9 @@
 
 // The Wasim analysis concepts of the current workspace model, as far as 017's HydroD 4 script
 // translator names them: the translator writes their property and option names into the translated
-// script.
+// script. Some options are spelled differently in a HydroD 4 script; the reading of that spelling follows
+// the type of the option. It gives null for a name it does not know, and leaves the default to the
+// translator.
 
 /// <summary>The options of a Wasim solve analysis.</summary>
 public static class WasimAnalysisOptions
@@ -15,19 +17,60 @@
 
     public enum SimulationAnalysisType { FreeMotion, ExcitationForces, ForcedOscillations }
 
+    /// <summary>The simulation type with the given HydroD 4 name, or null if there is none.</summary>
+    public static SimulationAnalysisType? SimulationTypeFromHydroD4(string name) => name switch
+    {
+        "SimulationTypeFreeMotion" => SimulationAnalysisType.FreeMotion,
+        "SimulationTypeExcitationForces" => SimulationAnalysisType.ExcitationForces,
+        nameof(Properties.SimulationTypeForcedOscillations) => SimulationAnalysisType.ForcedOscillations,
+        _ => null,
+    };
+
     public enum DepthType { Infinite, Finite }
 
     public enum IntegrationMethodType { FirstOrder, SecondOrder }
 
+    /// <summary>The integration method with the given HydroD 4 name, or null if there is none.</summary>
+    public static IntegrationMethodType? IntegrationMethodFromHydroD4(string name) => name switch
+    {
+        "IntegrationMethodFirstOrder" => IntegrationMethodType.FirstOrder,
+        "IntegrationMethodSecondOrder" => IntegrationMethodType.SecondOrder,
+        _ => null,
+    };
+
     public enum LinearizationMethod { Neumann, DoubleBody }
 
+    /// <summary>The linearization method with the given HydroD 4 name, or null if there is none.</summary>
+    public static LinearizationMethod? LinearizationMethodFromHydroD4(string name) => name switch
+    {
+        "LinearizationMethodNeumann" => LinearizationMethod.Neumann,
+        "LinearizationMethodDoubleBody" => LinearizationMethod.DoubleBody,
+        _ => null,
+    };
+
     public enum AlgorithmAnalysisType { Linear, NonLinear }
+
+    /// <summary>The algorithm analysis type with the given HydroD 4 name, or null if there is none.</summary>
+    public static AlgorithmAnalysisType? AnalysisTypeFromHydroD4(string name) => name switch
+    {
+        "AnalysisTypeLinear" => AlgorithmAnalysisType.Linear,
+        "AnalysisTypeNonLinear" => AlgorithmAnalysisType.NonLinear,
+        _ => null,
+    };
 
     public enum TimeDomainLoadTransferType { TimeDomain, FrequencyDomain }
 
     public enum LoadTransferWaterlinePressureType { WaterlinePressureAreaAdjusted, WaterlinePressureConstantPressureCentroid }
 
     public enum OutputLoadInterfaceFileType { Formatted, Unformatted }
+
+    /// <summary>The load interface file type with the given HydroD 4 name, or null if there is none.</summary>
+    public static OutputLoadInterfaceFileType? LoadTransferFileFromHydroD4(string name) => name switch
+    {
+        "LoadTransferFileFormatted" => OutputLoadInterfaceFileType.Formatted,
+        "LoadTransferFileUnformatted" => OutputLoadInterfaceFileType.Unformatted,
+        _ => null,
+    };
 
     public enum ForcedOscillationMode
     {
